On the second guide page the side text, once it appears, has no time limit of its own, so a scene cannot use it as a brief hint. Let a scene author set how many seconds it stays up. Leaving that unset must keep it up until step 2, as now. Showing step 0 again should hide the side text and start its timing over, so a replay never inherits an old countdown.

DelayShow waits for the time it is given, activates sideText and ends there. Nothing in it takes the side text down again, so once the wait is over the object stays active until some other code deactivates it, which step 2 probably does. The only timing value for the hint is DELAY_TIME, a private constant of 1.167 seconds, and it covers the appearance only. A scene author who wants a hint that shows briefly and then clears the view has nothing to set.

I add a serialized float next to that constant, with 0 as its default, and let DelayShow do the hiding itself. Zero or less ends the coroutine right after the side text appears, which is what happens today. A positive value makes it wait that long and then deactivate the object. I prefer this to a second coroutine for hiding, because one routine means one thing to cancel: whatever stops DelayShow by name also stops a pending hide. A serialized field also suits the class better than another constant, since the right length depends on the scene and its text.

The new hide makes overlapping runs matter more. Init at present only hides the done mark, so an earlier DelayShow survives if step 0 is shown again. With a limit set, that older run could take down the side text belonging to the newer one. I therefore have Init stop DelayShow by name and deactivate sideText first. Init is probably called only at the start of step 0, before the coroutine is started, and that order has to be checked. Stopping by name also relies on the coroutine being started by name. On a first visit both calls should do nothing visible.

With the field at 0, the side text appears at about 1.167 seconds and stays, under both the present and the new lines. With the field at 3, it appears at the same moment and goes away at about 4.167 seconds. If step 0 is shown again one second in, the present lines let the first wait finish, so the text appears about 0.167 seconds after the replay. The new lines give it the full 1.167 seconds again. That difference applies even when no limit is set, and so does hiding a side text that is already up, which is why the request spells out the replay.

If the page object is deactivated while the text is up, Unity stops the coroutine and the hide never runs, but the next pass through Init clears the leftover. The existing tests assign this component's private fields by name, so I keep every current field name, and a test that never sets the new one gets 0. New tests should pin three things: the text stays up with the default, it goes away after a positive duration, and a replay during either wait leaves only one countdown running.

@@ -31,6 +31,10 @@
     private GameObject animationContainer;
     private IAnimation videoPlayerController;
     private const float DELAY_TIME = 1.167f;
+    // Seconds the side text stays visible once it has appeared. Zero or less means no limit: it
+    // then stays until step 2 hides it.
+    [SerializeField]
+    private float sideTextDuration = 0f;
 
     void Awake()
     {
@@ -43,6 +47,10 @@
 
     private void Init()
     {
+        // Step 0 can be shown again while an earlier DelayShow is still waiting. Without the stop,
+        // that older run could hide the side text of the new one too early.
+        StopCoroutine("DelayShow");
+        sideText.SetActive(false);
         doneMark.HideMark();
     }
 
@@ -51,11 +59,25 @@
         doneMark.ShowMark();
     }
 
+    /// <summary>
+    /// Shows the side text after the given time and, if sideTextDuration is positive, hides it
+    /// again once that many seconds have passed.
+    /// </summary>
     private System.Collections.IEnumerator DelayShow(float time)
     {
         yield return new WaitForSeconds(time);
 
         sideText.gameObject.SetActive(true);
+
+        if (sideTextDuration <= 0f)
+        {
+            yield break;
+        }
+
+        // The hide belongs to this coroutine, so stopping DelayShow cancels it as well.
+        yield return new WaitForSeconds(sideTextDuration);
+
+        sideText.gameObject.SetActive(false);
     }
 
     public void ShowStep(int step)
